The choice of training hint is one very long nested conditional expression at the end of TutorialTick. It is hard to see which message wins when several conditions hold, and adding or rewording a prompt is risky. Make the selection readable as an ordered set of cases. Every training state must keep showing exactly the hint it shows today, with the same wording.

TutorialTick ends by assigning activeTutorial from a single expression that nests five conditional operators and holds five literal messages plus a lookup into RRTraining.Lessons. The branches are not a flat chain. The outer test is training.lap==0, its true side contains three further tests, and its false side has one of its own, all separated only by colons. To find out which colon closes the lap-one group, I have to count operators across several sentences of text. A four-line comment above restates the order in prose, which tells me the code does not carry that order clearly itself.

The selection depends only on the training state, the player's racer and the lap count, so it can stand apart from the tick and simply return a string. I put it directly before TutorialHintUI, the method that measures and draws activeTutorial, so the wording sits next to its display. Laying the same expression over several lines inside the tick would be a smaller step, but the lap-one group would still be told apart only by indentation. A table of predicates and messages would be heavier than six outcomes deserve. Early returns inside one lap-one block show both the grouping and the precedence.

The order has to survive exactly. On lap one a remaining lesson comes first, then the crash prompt while crashPlanned is set and crashSeen is not, then the recovery prompt while the car is off, then the general text. Take lap 0 with lesson equal to RRTraining.Lessons.Length, crashPlanned true, crashSeen false and off true: the present expression gives the TRAINING CRASH text, and the new method returns it too, because that test stands before the off test. Take lap 1 on a two-lap track: 1<1 is false, so both give the FINAL LAP text. With three laps, 1<2 holds and both give the LAP 2 text.

The assignment stays where it is in the tick, after the pit request is re-armed and before DrawTrainingPreview, so activeTutorial is still refreshed at the same moment. The method reads the racer and the training object from sim.state again instead of taking them as parameters. That matches the present result as long as nothing earlier in the tick swaps those objects for new ones; RRTraining.Prepare probably changes them in place, but that is worth confirming. The ordering comment moves along with the logic, since leaving it in the tick would describe code that no longer stands there.

A test should pin each of the six outcomes, and above all the overlaps: an unfinished lesson while the crash is planned, and a planned crash while the car is already off. The existing race test looks for a hint starting with "FINAL LAP ·", so the literals, including the middle dots, must stay character for character. The method is private and the activeTutorial field keeps its role, so callers notice nothing.

@@ -53,11 +53,7 @@
             // The pit request is re-armed each tick on non-final laps while outside the pit. On
             // the final lap AcknowledgeTutorial disarms it, and this line no longer re-arms it.
             if(training.lap<sim.track.laps-1 && race.pit==0)race.pitArmed=true;
-            // On lap one the lesson text wins while the lesson index is inside Lessons. After that
-            // come the crash prompt (planned but not yet seen), then the recovery prompt (while
-            // off), then the general lap-one text. Later laps show the middle-lap text or the
-            // final-lap text.
-            activeTutorial=training.lap==0?training.lesson<RRTraining.Lessons.Length?RRTraining.Lessons[training.lesson]:training.crashPlanned&&!training.crashSeen?"TRAINING CRASH · Press GO to see what happens when you enter too fast without rescue grip.":race.off?"RECOVERY · Press GO once to rejoin safely.":"Read your wheel and the corner distance. Your pit stop is requested. Press V for an overhead look.":training.lap<sim.track.laps-1?"LAP 2 · Overhead view without the yellow line. Plan with the trackside distance boards. Your next pit is requested.":"FINAL LAP · Your cards, your decisions. Bring the car home. V changes view.";
+            activeTutorial=TrainingHintText();
             DrawTrainingPreview();
         }
         /// <summary>
@@ -126,6 +122,28 @@
             Text(new Rect(510,y+90,900,size),text,25);
             // The button is the only route from this panel to AcknowledgeTutorial.
             if(Button(new Rect(690,y+110+size,540,60),"UNDERSTOOD — CONTINUE",true))AcknowledgeTutorial();
+        }
+        /// <summary>
+        /// Picks the hint for the current training state. The first matching case wins, so the
+        /// order of the checks is part of the behaviour.
+        /// </summary>
+        string TrainingHintText() {
+            var training=sim.state.training;
+            if(training.lap==0) {
+                // The lesson text wins while the lesson index is inside Lessons.
+                if(training.lesson<RRTraining.Lessons.Length)
+                    return RRTraining.Lessons[training.lesson];
+                // The crash is planned but not yet seen. This outranks the recovery prompt.
+                if(training.crashPlanned&&!training.crashSeen)
+                    return "TRAINING CRASH · Press GO to see what happens when you enter too fast without rescue grip.";
+                if(sim.state.racers[0].off)
+                    return "RECOVERY · Press GO once to rejoin safely.";
+                return "Read your wheel and the corner distance. Your pit stop is requested. Press V for an overhead look.";
+            }
+            // Later laps show the middle-lap text or the final-lap text.
+            if(training.lap<sim.track.laps-1)
+                return "LAP 2 · Overhead view without the yellow line. Plan with the trackside distance boards. Your next pit is requested.";
+            return "FINAL LAP · Your cards, your decisions. Bring the car home. V changes view.";
         }
         void TutorialHintUI() {
             // Cockpit (presentation 1) uses a narrow box at 35,325, and any other view uses a wide
